Document files in the data folder are named after a table and a record id, and a path can be obtained for one known record. Nothing answers the opposite question: which records of a table have a file at all. Anyone who wants to find leftover files or check a table's attachments has to probe ids one by one or pick the names apart elsewhere.

Please offer a way to get the ids of all records of a given table that have a stored file, in ascending order, and none when the folder is missing. Existing paths must stay exactly as they are.

ResolveFilePath builds one document path by joining the data path, strTabla, the id as text and the text behind key -399805903. It then checks whether that single file exists. So the naming rule is only ever applied forwards, from a table and an id to a path. A caller that knows the table but not the ids gets no help, and the folder itself is the only place that holds the answer.

The need is easy to see from the rest of the program. DialogHelper5 and ImportService each delete a document by joining the data path, a name, an id and that same suffix key, so files are removed one known id at a time. If a record goes away by some other route, its file probably stays behind, and there is no convenient way to notice. Listing the ids that have files gives a maintenance routine something to compare with the table.

I put the listing in AppPaths because this class owns the naming rule. A caller could read the folder directly, but it would have to repeat the suffix key and invent its own parsing. Probing ResolveFilePath in a loop is the other obvious route, yet it needs an upper bound for the ids and checks the disk once per candidate, including all the gaps. Reading the folder once and interpreting the names avoids both problems.

For the two directions to agree, they should share their parts. I therefore move the start of the path into GetDocumentPrefix and the ending into GetDocumentSuffix, both private, and let ResolveFilePath join them around intId.ToString(). The pieces and their order are the same as today, so for table "X" and id 5 the result is still the data path, then "X5", then the suffix. The existence check below that line is untouched, and so are the callers that pass false to get a path whether or not the file is there.

GetDocumentIds takes the folder and the start of the file name from the shared prefix through Path, instead of assuming how the data path ends. The search pattern only narrows the listing; the real decision lies in TryGetDocumentId, which checks the start and the end of the name and then reads what lies between them. The comparison ignores case because this is a Windows Forms program and the file system there normally does too, so a file saved with different casing is still one that File.Exists would find.

Parsing alone is too lenient. A file named "X05" plus the suffix parses as 5, but ResolveFilePath never builds that name for id 5, so reporting it would point at a different file or at none. I therefore require the parsed number to turn back into exactly the same text. That also rejects a plus sign or stray spaces, while a negative id survives because "-5" is precisely what ToString gives. A number too large for an int fails to parse and is skipped.

Suppose the folder holds "X5", "X12", "X05" and "Xa", each followed by the suffix. Today the only thing on offer is to ask for id 5, then 12, then any other guess, each time getting one path. With the new method, asking for "X" returns 5 and 12 in that order, and the other two names are ignored. If the folder does not exist, the result is an empty array and not an exception, since no folder simply means no documents.

One ambiguity comes from the naming itself. The file for table "X" with id 15 has the same name as the one for table "X1" with id 5, so it appears under both. I can't resolve that without changing stored names, which would break existing data, and both answers are consistent with what ResolveFilePath builds. I say so in the summary so that nobody deletes files on the strength of the list alone when table names end in digits. Whether any real table name does so still has to be checked.

A test should pin the round trip first: create files at the paths ResolveFilePath gives for a few ids, and expect those ids back, sorted numerically so that 5 precedes 12. It should then add a zero-padded name, a non-numeric one and a file with a different ending, and expect the result not to change. An absent folder should give an array of length zero. Finally, the path for a fixed table and id should equal the plain concatenation, which guards the shared helpers against drifting.

@@ -1,12 +1,14 @@
 /*
  * Builds the application's folder and file paths by appending fixed StringTable suffixes to a base
  * folder from PathService. Every getter recomputes its value on each call. GetModePath picks the
- * database file location from the current build variant.
+ * database file location from the current build variant. GetDocumentIds goes the other way: it reads
+ * the data folder and tells which record ids of a table have a file there.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.IO;
 
 sealed public class AppPaths
@@ -26,6 +28,15 @@
 		public static string GetDataPath()
 		{
 				return AppPaths.GetBasePath() + StringTable.GetText(-399803494);
+		}
+		// Start and end of every document path; the record id goes between the two.
+		private static string GetDocumentPrefix(string strTabla)
+		{
+				return AppPaths.GetDataPath() + strTabla;
+		}
+		private static string GetDocumentSuffix()
+		{
+				return StringTable.GetText(-399805903);
 		}
 		public static string GetTempPath()
 		{
@@ -64,7 +75,7 @@
 		/// </summary>
 		public static string ResolveFilePath(string strTabla, int intId, bool boolUsarId)
 		{
-				string _strRutaDocumento = AppPaths.GetDataPath() + strTabla + intId.ToString() + StringTable.GetText(-399805903);
+				string _strRutaDocumento = AppPaths.GetDocumentPrefix(strTabla) + intId.ToString() + AppPaths.GetDocumentSuffix();
 				if (!File.Exists(_strRutaDocumento))
 				{
 						if (boolUsarId)
@@ -74,4 +85,44 @@
 				}
 				return _strRutaDocumento;
 		}
+		/// <summary>
+		/// Returns, in ascending order, the ids of strTabla whose ResolveFilePath file exists. A
+		/// missing folder gives an empty array. Table "X" with id 15 and table "X1" with id 5 share
+		/// one file name, so such a file is reported for both tables.
+		/// </summary>
+		public static int[] GetDocumentIds(string strTabla)
+		{
+				List<int> lstIds = new List<int>();
+				string strPrefijo = AppPaths.GetDocumentPrefix(strTabla);
+				string strCarpeta = Path.GetDirectoryName(strPrefijo);
+				if (Directory.Exists(strCarpeta))
+				{
+						string strInicio = Path.GetFileName(strPrefijo);
+						foreach (string strRuta in Directory.GetFiles(strCarpeta, strInicio + "*"))
+						{
+								int intId;
+								if (AppPaths.TryGetDocumentId(Path.GetFileName(strRuta), strInicio, out intId))
+								{
+										lstIds.Add(intId);
+								}
+						}
+				}
+				lstIds.Sort();
+				return lstIds.ToArray();
+		}
+		private static bool TryGetDocumentId(string strNombre, string strInicio, out int intId)
+		{
+				intId = 0;
+				string strFin = AppPaths.GetDocumentSuffix();
+				int intLargo = strNombre.Length - strInicio.Length - strFin.Length;
+				if (intLargo <= 0
+						|| !strNombre.StartsWith(strInicio, StringComparison.OrdinalIgnoreCase)
+						|| !strNombre.EndsWith(strFin, StringComparison.OrdinalIgnoreCase))
+				{
+						return false;
+				}
+				string strNumero = strNombre.Substring(strInicio.Length, intLargo);
+				// "05" parses as 5 but is not the name built for id 5.
+				return int.TryParse(strNumero, out intId) && intId.ToString() == strNumero;
+		}
 }
